Releasing the charge part-way does not fix the volley's strength: the four shots keep gaining charge on each tick after release, so later bullets hit harder and aim tighter than the first. All four shots should use the charge that was reached at the moment of release.

FixedUpdate recalculates chargePercent as fixedAge / duration, clamped to 0–1, on every tick, including the ticks after `released` has become true. The volley fires one fire point per tick, so each shot reads a larger charge than the one before it. Fire uses chargePercent both for damage, which scales by (chargePercent + 0.1), and for the jitter bound deviationMax = 0.05 × (1 − chargePercent). The existing comment even describes the drift: with duration 0.5 and 0.02 steps, a release at 0.5 charge fires at 0.5, 0.54, 0.58 and 0.62. That makes the damage factors 0.6, 0.64, 0.68 and 0.72, and the jitter bounds about 0.025, 0.023, 0.021 and 0.019. A player who lets go at half charge gets a volley that is neither half charge nor consistent.

The fix I want is to stop updating chargePercent once `released` is set. The charge must still be computed on the tick that performs the release, because Fire runs on that same tick. So I guard the assignment with `!released` and leave it ahead of the release check, which is where it already sits. I considered storing a separate captured value at the moment of release, but chargePercent is already the single value Fire reads. Freezing it keeps damage and jitter in step without adding a second field or touching Fire. With the change, a release at 0.5 fires all four shots at 0.5, so each has a factor of 0.6 and a jitter bound of 0.025.

Edge cases: when the release comes from fixedAge >= duration, the charge is already clamped to 1, so nothing changes for a full charge. The spread bloom is still set every tick, but after release it holds the frozen charge instead of creeping upward. The field's summary and the comment above the assignment both describe the old rising behaviour, so both need rewording.

A test should hold the primary input for a few ticks, release it, and check that all four BulletAttack damages are equal to the value computed from the release tick's fixedAge. A second check should confirm that a full-duration hold still yields charge 1 for every shot.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Read by Fire for damage and jitter, so FixedUpdate updates it before calling Fire.
+        /// Read by Fire for damage and jitter. FixedUpdate updates it before calling Fire and
+        /// stops updating it once released, so the whole volley uses the charge at release.
         /// </summary>
         private float chargePercent = 0;
 
@@ -191,10 +192,13 @@
 
             damageMult += Time.fixedDeltaTime;
 
-            // Set before the release check so a shot fired this tick uses the current charge. It
-            // keeps rising through the volley: with duration 0.5 and 0.02 steps, a release at 0.5
-            // charge fires shots at 0.5, 0.54, 0.58 and 0.62.
-            chargePercent = Mathf.Clamp(fixedAge / this.duration, 0f, 1f);
+            // Set before the release check so a shot fired on the releasing tick uses the current
+            // charge. Afterwards it holds, so all four shots share it: with duration 0.5 and 0.02
+            // steps, a release at 0.5 charge fires every shot at 0.5.
+            if (!released)
+            {
+                chargePercent = Mathf.Clamp(fixedAge / this.duration, 0f, 1f);
+            }
             base.characterBody.SetSpreadBloom(chargePercent, true);
             // Groups as (!released && not held) || fixedAge >= duration: a missing inputBank
             // counts as released, and released is never cleared, so pressing again does not stop
